The bowler ignores the bowling style chosen for the game. Whatever style is set before the level loads ("spin" or "medium"), the bowler's start-up forces it back to "fast". The batting side then reads "fast" too. The bowler's run-up position per style is also never used.

Each delivery should use the style chosen for it: the same run-up animation, release delay and start position, with any unknown or missing value treated as "fast". A scene that defines no run-up positions must keep working and leave the bowler where it was placed.

Right now `Start` calls `changeBowlingStyle`, and that method throws away the style that was chosen. It declares a local `bowlingStyle` fixed at 1 and switches on it, so `OverType` always ends up "fast". Its own comment says so. `OverType` is a public static that other parts of the game write. The game controller probably sets it to "fast", "spin" or "medium" before the match scene runs. Any such choice made before the bowler starts is overwritten the moment `Start` runs.

That matters beyond the animation name. The batting code branches on `bowler.OverType.Contains("spin")`, "medium" and "fast". So the batting side also believes every ball is fast. `Start` also hardcodes `ballTime = 1.6f`, which is the fast release time, and nothing else ever sets it.

There is a second half-built piece. `setPositionByStyle` maps "fast", "medium" and "spin" to `bowlingPositions[0]`, `[1]` and `[2]`, but nothing calls it. The run-up start point never follows the style. If I start calling it, it needs care. It indexes the array directly, and a bowler built in code with no positions assigned would throw an index error instead of just staying put.

The cause is clear: style selection lives in a method that ignores its input. The fix is to let `changeBowlingStyle` honour the current `OverType`. It should only repair missing or unknown values, mapping anything other than the three known strings to "fast". Then it should derive everything that depends on the style from that one value. It will set `ballTime` from the existing `getBallTime` table and place the bowler through `setPositionByStyle`. A null string falls into the `default` of a C# string switch, so a null `OverType` is covered without a separate check.

`Start` then drops its own `ballTime = 1.6f` and keeps its `changeBowlingStyle` call, which now means "apply the chosen style". The rest of `Start` keeps its order: the `bowlingStates = 1` assignment, the 3-second `test` invoke, and the 0.1-second `UpdateO` poll.

I also want the style re-read per delivery, not only once at start-up. `bowlingStates` returns to 0 between balls through `test` and through the ball script, and `throwBall` starts a run-up only in that state. So the state-0 branch is the natural place to apply the style. There it copies the passed `bowlingStyle` into `OverType`, runs `changeBowlingStyle`, and takes the normalised value back into `bowlingStyle`. Then the animation name, the `setBallAnimation` delay and `OverType` all agree for that ball. The release invoke uses the freshly set `ballTime` instead of calling `getBallTime(OverType)` a second time. That also removes the odd split where the animation came from the parameter but the delay came from the static.

I considered keeping the old integer switch and just feeding it a value from somewhere. But no integer source exists. Every writer of the style writes the strings directly, so switching on the string is simpler and matches `getBallTime` and `setPositionByStyle`.

I also considered fixing only `Start` and leaving position alone. That would leave `ballTime` dead and the position table unused, and the task is that the style drives the whole delivery. Calling `setPositionByStyle` at the start of each run-up is sensible: it resets the bowler to the style's mark before the animation begins.

For safety, `setPositionByStyle` becomes index-based. It picks 0, 1 or 2 from the style and returns for any other style. It also returns if `bowlingPositions` is null or shorter than the index needed, leaving `transform.position` untouched. A bowler created by the scene builder at its fixed spot, probably without any positions, therefore stays exactly where it was made. A scene with all three positions gets the per-style placement.

Here is a worked example. Suppose `OverType` is "spin" before the level loads. Today `Start` rewrites it to "fast", `ballTime` is 1.6, and when `test` sets state 0 the bowler crossfades to "bowlingfast" and releases after 1.6 s. The batting side reads "fast". With the fix, "spin" survives `Start`, `ballTime` becomes 2.8, and the bowler moves to `bowlingPositions[2]` if one exists. It plays "bowlingspin" and releases after 2.8 s, and the batting side reads "spin".

As a second example, suppose `OverType` is null or a stray value like "slow". Today the bowler would crossfade to "bowling" plus that value and use the default 2-second delay. With the fix it becomes "fast", with a 1.6-second release and "bowlingfast".

Some things stay as they are, and some need checking. `UpdateO` still checks `OverType + "Out"` and still passes `OverType` to `throwBall`. The one-second throttle, the `idleStates = -33` assignment and the end-idle branch are unchanged. The end-idle branch still uses the `bowlingStyle` argument. If the style changes while state is 1, the end idle follows the new name, which is the same as today. It still has to be checked that "bowlingspin" and "bowlingmedium" clips exist on the bowler. Today they were simply never reached.

The comments need mending. The one inside `changeBowlingStyle` saying the style is always fast becomes false, while the release-delay comment in `throwBall` stays true. I will document on `OverType` that it is re-read per delivery and that unknown values mean fast. I will also note on `ballTime` what sets it.

A test should pin down a few things. Setting `OverType` to "spin" or "medium" before `Start` must survive `Start`, and a null or unknown value must become "fast". After a state-0 `throwBall`, `ballTime` must match `getBallTime` for the style, and `OverType` must equal the bowled style. `setPositionByStyle` must leave the position unchanged with an empty `bowlingPositions` and move the bowler with a full one.

@@ -7,6 +7,11 @@
 	/// only the end idle plays.
 	/// </summary>
 	public static int bowlingStates = -330;
+	/// <summary>
+	/// Style of the next delivery: "fast", "medium" or "spin". It may be set before the level
+	/// starts or between balls; it is read again at every delivery, and any other value is
+	/// treated as "fast".
+	/// </summary>
 	public static string OverType;
 	public Vector3[] bowlingPositions;
 	public Collider ballCollider;
@@ -14,6 +19,7 @@
 	public int styleId = 0;
 	public battingPower ballthrow = null;
 	private float ballNewTime = 0;
+	 // Delay from the start of the run-up to the release, set from the current style.
 	 float ballTime = 0;
 	 float lastThrowTime = 0;
 	int idleStates;
@@ -30,9 +36,9 @@
 			
 		}
 		
-		ballTime = 1.6f;
 		bowlingStates = 1;
 		
+		// Keeps the style chosen before the level started instead of forcing one here.
 		changeBowlingStyle ();
 		this.Invoke ("test", 3);
 		
@@ -51,27 +57,21 @@
 	
 	void changeBowlingStyle()
 	{
-		// Fixed at 1, so OverType is always "fast" here.
-		int bowlingStyle =1;
-		switch (bowlingStyle) {
-			
-	
-			case 1:
-			OverType = "fast";
-			break;
-			
-		case 2:
-			OverType = "spin";
-			break;
-		case 3:
-			OverType = "medium";
+		// Keep whatever style was chosen; only a missing or unknown value falls back to
+		// "fast".
+		switch (OverType) {
+		case "fast":
+		case "spin":
+		case "medium":
 			break;
 		default:
 			OverType = "fast";
 			break;
-			
 		}
 		
+		// Release time and run-up position follow the same style as the animation.
+		ballTime = getBallTime (OverType);
+		setPositionByStyle (OverType);
 	}
 	
 	private void test ()
@@ -115,12 +115,18 @@
 		
 			idleStates = -33;
 if (bowlingStates == 0) {
+				// The style is applied again for every delivery, so a change made between balls
+				// takes effect and OverType always names the style actually bowled.
+				OverType = bowlingStyle;
+				changeBowlingStyle ();
+				bowlingStyle = OverType;
+				
 				DebugStreamer.message = "bowlingstates double is at bowler is 0 at time " + Time.timeSinceLevelLoad;
 				animation.CrossFade ("bowling" + bowlingStyle, 0.2f);
 				
-				// The release is delayed by style, for example 1.6 s after the run-up starts for
-				// fast.
-				this.Invoke ("setBallAnimation", getBallTime (OverType));
+				// The release is delayed by the same style as the run-up, for example 1.6 s after
+				// the run-up starts for fast.
+				this.Invoke ("setBallAnimation", ballTime);
 				
 				bowlingStates++;
 			} else if (!animation.IsPlaying ("bowling" + bowlingStyle) && bowlingStates == 1 && !animation.IsPlaying ("bowling" + bowlingStyle + "EndIdle")) {
@@ -169,17 +175,25 @@
 	
 	void setPositionByStyle(string bowlingStyle)
 	{
+		int positionIndex;
 		switch (bowlingStyle) {
 		case "fast":
-			transform.position = bowlingPositions [0];
+			positionIndex = 0;
 			break;
 		case "medium":
-			transform.position = bowlingPositions [1];
+			positionIndex = 1;
 			break;
 		case "spin":
-			transform.position = bowlingPositions [2];
+			positionIndex = 2;
 			break;
+		default:
+			return;
+		}
 		
+		// A bowler without a run-up position for this style stays where it was placed.
+		if (bowlingPositions == null || positionIndex >= bowlingPositions.Length) {
+			return;
 		}
+		transform.position = bowlingPositions [positionIndex];
 	}
 }
